Leaving the options screen with the back button or the Escape key is fragile. Pressing back twice quickly starts two exits, with two fade overlays and two scene switches. The scene switches after a fixed 0.15 seconds, which can cut off the back button sound. If time is paused when the options screen is opened from a running game, the exit may never finish. Leaving should be a single, reliable sequence: one exit per screen, one fade at a time, a wait long enough for the back sound but capped, and independent of the time scale.

Today ExitOptionsScreen does four things every time it is called. It sets isOptionsScreenActive to false, instantiates a new fade through InitFade(true), starts the LoadMainMenu coroutine, and plays the back sound and the "pressed" trigger. LoadMainMenu waits with WaitForSeconds(0.15f) and then calls switchScene on the StageInfo it finds or creates. The only protection against running this twice is the isOptionsScreenActive flag, and only Update checks it, before reacting to Escape.

The back button is wired directly to ExitOptionsScreen through onClick in the scenes that set up this controller, so the flag does nothing for clicks. Two taps inside 0.15 seconds give two fade instances, two coroutines and two switchScene calls on the same StageInfo. Escape followed by a tap does the same. SetOptionsScreenActive can also set the flag back to true while an exit is running, and it is called with true from several sub-screen behaviours, so Escape can start a second exit too.

The fixed wait has two more problems. First, 0.15 seconds is probably shorter than the back button clip. The scene switch probably unloads the AudioSource, so the sound is cut off partway. With a 0.4 second clip, the player hears the first 0.15 seconds of it. Second, WaitForSeconds uses scaled time. The options screen can be reached from SCREEN_GAME, as the previousScene check shows. If the game pauses by setting the time scale to zero, which is probably how pausing works there, the coroutine never resumes and the player is stuck behind a black fade.

InitFade also never lets go of the previous fade. Awake spawns one for the fade-in. If the player presses back before that fade is done, a second fade is stacked on top, one fading in and one fading out. Whether FadeBehavior removes itself at the end is probably so but still has to be checked. Either way, two live overlays at once is wrong.

I want the exit to be a one-shot sequence. A private isExiting flag is set on the first call to ExitOptionsScreen, and every later call returns at once. I prefer this to tightening isOptionsScreenActive, because that flag means "this screen is the one receiving input". Sub-screens toggle it on purpose, and the sub-screen behaviours set it to true when they close. Folding "leaving" into it would give it two meanings. SetOptionsScreenActive now stores flag && !isExiting. Re-arming while the screen is on its way out has no effect, and every existing call still compiles and behaves as before when no exit is running.

For the wait I keep 0.15 seconds as the public exitDelay default, so scenes that only want the old timing can keep it. By default, waitForBackButtonSound stretches the wait to the back clip's length. The clip length is divided by the absolute pitch when that absolute pitch is above 0.01, since a clip at pitch 2 finishes in half the time. That stretch is capped by maxExitDelay, default 0.6, so a long or wrongly assigned clip cannot hold the screen for seconds.

The calculation is Mathf.Max(exitDelay, Mathf.Min(soundLength, maxExitDelay)). The result is never below exitDelay, even when exitDelay is set above the cap. Some examples:
- No clip, or the option turned off: 0.15 as today.
- A 0.1 second clip: 0.15.
- A 0.4 second clip at pitch 1: 0.4.
- The same clip at pitch 2: 0.2.
- A 2 second clip: 0.6.

I read clip.length rather than the playing position. The coroutine body up to its first yield runs synchronously inside StartCoroutine, and that happens before au_backButton.Play() in ExitOptionsScreen. The source's time at that moment says nothing useful. I keep that call order so a missing au_backButton fails the same way it does now.

The wait itself becomes a loop that yields null until Time.realtimeSinceStartup passes a computed end time. I could use WaitForSecondsRealtime, but the loop works on any Unity version this project might be on, and it is just as clear. With the time scale at zero the loop still ends after the computed delay. Whether the fade animation itself runs in scaled time is a separate matter for FadeBehavior. The scene switch no longer depends on it.

InitFade now destroys the previous fade's game object before instantiating the next one, then clears the field. Unity's overloaded null check covers the case where FadeBehavior has already destroyed itself. So a quick back press replaces the spawn fade instead of stacking on it. Because isExiting makes ExitOptionsScreen one-shot until an interrupted exit resets it, at most one exit fade is created per exit and only one fade is alive at a time.

The new flag adds one case to handle: an exit that is interrupted. If the controller's object is deactivated or the component disabled before the switch, the coroutine either stops, or keeps running while nothing else on the screen does. In OnDisable, when isExiting is set, I stop the coroutines, destroy the exit fade, and restore isExiting to false and isOptionsScreenActive to true. The screen then comes back usable instead of dark with a dead back button. When the object is destroyed by the scene switch itself, the coroutine has already called switchScene, so this cleanup is harmless. LoadMainMenu is the only coroutine this class starts, so StopAllCoroutines touches nothing else.

Nothing after the wait changes. The StageInfo lookup, the fallback that creates "LoadStageInfo", the previousScene branch and the final switchScene to SCREEN_MAIN_MENU with mainMenuStartScreen all stay as they are. The public fields that scenes assign (animator, gameObject_screenFade, au_backButton, animator_backButton) keep their names. ExitOptionsScreen keeps its signature, so existing onClick listeners still bind. I also add a sentence to the class summary so the one-shot exit is documented where the screen switching is already explained.

A test should pin down several things:
- Calling ExitOptionsScreen twice in one frame creates exactly one exit fade and calls switchScene once.
- SetOptionsScreenActive(true) during an exit leaves isOptionsScreenActive false.
- With the time scale at zero, the switch still happens after the delay in real time.
- The computed delay matches the examples above for clips of 0.1, 0.4 and 2 seconds and for pitch 2.
- Disabling the component mid-exit restores both flags, so a second press exits normally.

@@ -9,6 +9,9 @@
 	/// The OptionsBehavior class deals with whichever button options is pressed.
 	/// 
 	/// Care must be taken to properly hide the buttons when swiching from "screen 1" to "screen2". Hence the animator were used.
+	/// 
+	/// Leaving the screen (back button or escape) is a one-shot sequence: only the first request fades out and switches scene.
+	/// The switch waits in real time, long enough for the back button sound (capped by maxExitDelay).
 	/// 
 	/// </summary>
 
@@ -22,6 +25,12 @@
 	public int mainMenuStartScreen = 2;					// used for substate in back transition. eg. goes back from Profile/Stats screens to that main menu screen
 
 	public bool isOptionsScreenActive = true;
+
+	public float exitDelay = 0.15f;				// minimum time between pressing back and switching scene, in real seconds
+	public bool waitForBackButtonSound = true;	// keep the screen until the back button sound has finished
+	public float maxExitDelay = 0.6f;			// upper bound for waiting on the sound, so a long clip cannot stall the exit
+
+	private bool isExiting = false;				// true once an exit has been started; further exit requests are ignored
 
 	private void Awake()
 	{
@@ -42,6 +51,21 @@
 		SpawnOptionsScreen ();
 	}
 
+	private void OnDisable()
+	{
+		// an exit that is interrupted (disabled before the scene switch) must not leave the screen
+		// dark, with a back button and escape key that no longer respond
+		if (isExiting) {
+			StopAllCoroutines ();
+			if (fade != null) {
+				Destroy (fade.gameObject);
+				fade = null;
+			}
+			isExiting = false;
+			isOptionsScreenActive = true;
+		}
+	}
+
 	private void Start()
 	{
 		
@@ -56,6 +80,12 @@
 	
 	private void InitFade(bool flag){
 		
+		// only one fade overlay at a time: a fade still running from the spawn must not fight the exit fade
+		if (fade != null) {
+			Destroy (fade.gameObject);
+			fade = null;
+		}
+
 		GameObject go_screenFade = (GameObject) Instantiate(gameObject_screenFade);
 		fade = go_screenFade.GetComponent<FadeBehavior>();
 		fade.Fade(flag);
@@ -71,6 +101,11 @@
 
 	public void ExitOptionsScreen ()
 	{
+		// the back button and the escape key can both fire, possibly several times in a row.
+		// Only the first request starts the exit sequence
+		if (isExiting) return;
+		isExiting = true;
+
 		isOptionsScreenActive = false;
 		InitFade (true);
 		StartCoroutine(LoadMainMenu());
@@ -80,7 +115,11 @@
 
 	private IEnumerator LoadMainMenu ()
 	{
-		yield return new WaitForSeconds (0.15f);
+		// wait in real time, so the exit still completes when the game has paused time before opening options
+		float exitTime = Time.realtimeSinceStartup + GetExitDelay ();
+		while (Time.realtimeSinceStartup < exitTime) {
+			yield return null;
+		}
 
 		GameObject stageInfo = GameObject.Find ("LoadStageInfo");
 
@@ -110,9 +149,29 @@
 	}
 
 
+	/// <summary>
+	/// Time in real seconds to keep the options screen after back is pressed, so the back sound is not cut off
+	/// by the scene switch. Never shorter than exitDelay; the sound only stretches it up to maxExitDelay.
+	/// </summary>
+	private float GetExitDelay ()
+	{
+		float delay = Mathf.Max (0f, exitDelay);
+
+		if (waitForBackButtonSound && au_backButton != null && au_backButton.clip != null) {
+			float soundLength = au_backButton.clip.length;
+			float pitch = Mathf.Abs (au_backButton.pitch);
+			if (pitch > 0.01f) soundLength /= pitch;
+
+			delay = Mathf.Max (delay, Mathf.Min (soundLength, maxExitDelay));
+		}
+
+		return delay;
+	}
+
 	public void SetOptionsScreenActive (bool flag)
 	{
-		isOptionsScreenActive = flag;
+		// once the screen is on its way out it must not be re-armed by a closing sub screen
+		isOptionsScreenActive = flag && !isExiting;
 	}
 
 	void Update ()
